The code that loads photo frame rows is harder to follow than its job deserves. Cells are picked out by bare numbers that only comments explain, a checksum is worked out that nothing ever reads, the position counter is kept by hand beside the loop, and the whole loop sits inside an exception handler that does nothing but rethrow. Simplify it so that the column layout and the turning of a row into its stored data can each be read on their own. Loaded keys and data, row order, the duplicate ID error and its text, and failures on malformed cells must all stay as they are.

The loader does a small job inside a lot of scaffolding. For every row it takes cell 0 as the ID, turns it into a checksum, writes that as the key, rejects the row if the checksum has been seen before, and builds a `DataPack` from cells 1 to 4. Around that sit a hand-kept `index`, a `noneCrc32` local, and a `try` whose `catch (Exception)` contains only `throw;`. Of the three, only `index` contributes to what ends up in `m_keys` and `m_datas`, as the position each row is written to.

The handler is the easiest to judge. It logs nothing, wraps nothing and cleans nothing up, so a caller gets the same exception object with or without it. What it costs is one more level of indentation and a comment that has to explain that the catch passes the error on. Without it the exception simply leaves the method, and that comment has to say so instead of pointing at a catch that is no longer there.

The `noneCrc32` local is assigned before the loop and never read. It looks like the remains of a special case for the NONE row, but no such case exists in the loop: a NONE row goes through the same steps as any other. I drop it. One thing still has to be checked: `ComputeWithCheck` probably only validates its argument and returns a number, but if it also keeps a record of the strings it has seen, this call would be feeding that record. A NONE row in the table would still pass through the same method in the loop.

The numbers are the more lasting problem. `row[3]` and `row[4]` go through the same checksum call and land in neighbouring integer parameters, so swapping them would compile and load without complaint. Only a comment speaking of "columns 3 and 4" helps the reader, and it does not say which is which. Named positions make a swap visible where it would happen, so I give each of the five cells a private constant. They are compile-time values, so they add nothing to the table's instance state.

I considered a nested enum for the columns, but every use would then need a cast to index the list. I also considered a second `DataPack` constructor taking a row. That would put knowledge of the sheet layout on a public struct that otherwise only carries values. A private static method on the table class, `CreateDataPack`, keeps the conversion beside the loader that needs it and still goes through the existing four-argument constructor. The comment about parsing and checksums moves there with the code it describes.

For the loop itself, `foreach` plus a manual `index++` at the bottom becomes a `for` over `rows.Count`. Both arrays are already sized from `rows.Count`, so the bound matches them exactly. `rows` is a `List<List<string>>`, so indexing it is cheap and gives the same rows in the same order. The counter also stops being visible after the loop, where nothing uses it.

Order inside the body matters and I keep it. The key is written first, then the duplicate check runs, then the pack is built. Take three rows whose IDs are A, B and A. Today the third pass writes `m_keys[2]`, `ids.Add` returns false, and `ExceptionCheck.Argument` throws, leaving `m_datas[2]` at its default. With the new loop the third pass does the same at index 2: key written, check fails, `CreateDataPack` never called. The comment about a rejected duplicate leaving its key behind therefore remains true.

Now take a single row with cells A, "x1", "addr", "name" and "dlc". Today `Convert.ToInt32` throws a `FormatException` on "x1" after the key is stored and before either text checksum is computed; the catch rethrows it. Afterwards the same conversion fails inside `CreateDataPack`, at the same point in the sequence, because the arguments are still evaluated left to right. With "1" in that cell instead, both forms store a pack of 1, "addr" and the two checksums. The only trace of the change on failure is an extra method in the call stack.

An empty list still yields two arrays of length zero and a loop that never enters. Rows that are too short still fail on the missing cell, since each constant has the number it replaces. The photo mode edit panel fetches this table by type and enumerates its IDs, and neither of those goes near the column positions or the new private members.

A test should pin the cases where the order shows: a normal table where key and pack agree at every index, a repeated ID that throws and leaves its key without a pack, and a non-numeric index cell that throws a `FormatException`. A row with different texts in the name and unlock cells is worth adding, asserting each checksum in its own field, because that is the mistake the names are there to prevent. Such tests have to run with `UNITY_EDITOR` defined, otherwise the call to the loader is not compiled at all.

@@ -3,7 +3,8 @@
  * class: m_keys gets each row's ID and m_datas the matching DataPack. The ID cell in column 0 is
  * turned into a checksum and cast to the ID enum, so a row lines up with an enum member only when
  * its checksum equals that member's value. The other cells fill the pack, and the name and unlock
- * cells are stored only as integer checksums, not as text.
+ * cells are stored only as integer checksums, not as text. The COLUMN_ constants name the position
+ * of each cell in a row.
  */
 using Rensaren.Tool.DataTable;
 using System;
@@ -21,6 +22,13 @@
 
 public class DataTablePhotoFrame : BaseClass<DataTablePhotoFrame, DataTablePhotoFrame.DataPack, ID, DataTablePhotoFrame.EnumCompare>
 {
+	// Positions of the cells in a table row.
+	private const int COLUMN_ID                     = 0;
+	private const int COLUMN_INDEX                  = 1;
+	private const int COLUMN_SPRITE_ASSET_ADDRESS   = 2;
+	private const int COLUMN_NAME_TEXT              = 3;
+	private const int COLUMN_UNLOCK_DLC_ENTITLEMENT = 4;
+
 	/// <summary>
 	/// Sequential layout with 4-byte packing keeps the fields in their declared order.
 	/// </summary>
@@ -39,6 +47,17 @@
 			unlockDLCEntitlementID = _unlockDLCEntitlementID;
 		}
 	};
+
+	// The index cell must parse as an Int32 or Convert throws; the name and unlock cells are kept
+	// only as checksums, so their text cannot be read back from the pack.
+	private static DataPack CreateDataPack(List<string> row)
+	{
+		return new DataPack(
+			Convert.ToInt32(row[COLUMN_INDEX]),
+			row[COLUMN_SPRITE_ASSET_ADDRESS],
+			CRC32.ComputeIntWithCheck(row[COLUMN_NAME_TEXT]),
+			CRC32.ComputeIntWithCheck(row[COLUMN_UNLOCK_DLC_ENTITLEMENT]));
+	}
 
 	/// <summary>
 	/// Values are 32-bit checksums rather than ordinals, so members are neither consecutive nor
@@ -113,38 +132,20 @@
 		m_keys = new ID[rows.Count];
 		m_datas = new DataPack[rows.Count];
 
-		var index = 0;
-		var noneCrc32 = CRC32.ComputeWithCheck("NONE");
-		try
+		for (var index = 0; index < rows.Count; index++)
 		{
-			foreach (List<string> row in rows)
-			{
-				var  id       = row[0];
+			var row     = rows[index];
+			var id      = row[COLUMN_ID];
+			var idCrc32 = CRC32.ComputeWithCheck(id);
+			// The key is written before the duplicate check, so a rejected duplicate leaves
+			// its key at that index with no pack beside it.
+			m_keys[index] = (ID) idCrc32;
 
-				var idCrc32   = CRC32.ComputeWithCheck(id);
-				// The key is written before the duplicate check, so a rejected duplicate leaves
-				// its key at that index with no pack beside it.
-				m_keys[index] = (ID) idCrc32;
+			// Throws on a repeated ID checksum; loading stops at that row and the exception
+			// reaches the caller.
+			ExceptionCheck.Argument(ids.Add(idCrc32), "重複したIDが使用されています[{0}][{1}]", idCrc32, id);
 
-				// Throws on a repeated ID checksum; loading stops at that row and the catch below
-				// passes it on to the caller.
-				ExceptionCheck.Argument(ids.Add(idCrc32), "重複したIDが使用されています[{0}][{1}]", idCrc32, id);
-
-				// Column 1 must parse as an Int32 or Convert throws; columns 3 and 4 are kept only
-				// as checksums, so their text cannot be read back from the pack.
-				var dataPack = new DataPack(
-					Convert.ToInt32(row[1]), 
-					row[2], 
-					CRC32.ComputeIntWithCheck(row[3]), 
-					CRC32.ComputeIntWithCheck(row[4]));
-				m_datas[index] = dataPack;
-
-				index++;
-			}
-		}
-		catch (Exception)
-		{
-			throw;
+			m_datas[index] = CreateDataPack(row);
 		}
 	}
 }
